Writing the scale's language map only works when the caller passes every slot in the same order as the ini file. A request for just one slot, or for slots in another order, is silently ignored or can leave a wrong language id in the file. Slots should be changed by their number, whatever the order or count of the request. Asking for a slot the scale does not have should fail with a message naming it, and nothing should be uploaded. Reading should also report slot numbers above 9 correctly and accept other lines between a slot's header and its id.

The write path goes wrong in ChangeLanguages. It walks newMapLanguages by index and builds a search text from two different sources: the slot number comes from newMapLanguages[i], while the old id comes from mapLanguages[i]. Those two describe the same slot only if the caller's list starts at the first slot of the file and keeps the file's order. Nothing in the signature says so, and nothing checks it.

A concrete case shows the mild form of the failure. Say the file holds slot 1 with id 4, slot 2 with id 5 and slot 3 with id 12, and the caller asks only for slot 3 to become 7. The loop runs once, with i at 0, and looks for "[LanguageMap3]" followed by "LanguageId=4", because 4 is what the first slot holds. That text is not there, Replace does nothing, and the file is written back with the same ids. The caller gets no sign that the request was dropped.

The worse form needs only a different first id. If slot 1 holds 1 instead of 4, the search text for the same request ends in "LanguageId=1". That is a prefix of slot 3's "LanguageId=12", so Replace matches it and leaves "LanguageId=72". The caller asked for 7 and the ini now carries an id nobody chose. A longer request in the wrong order can hit the same trap, and a request with more entries than the file has slots runs off the end of mapLanguages with an index error that says nothing about slots.

I know that the device class passes a config list straight into this job along with its hostname, and that it returns the list from the read overload as it is. So whatever order and completeness that config has reaches this loop unfiltered by the job. Requiring callers to sort and fill their list would push knowledge of the ini layout out to them, which is the wrong direction.

The smallest repair would be to look up the old entry in mapLanguages by number and keep the text replacement. That cures the ordering, but it still rests on finding the exact old text. It would also still need the id line to sit directly under the header with nothing in between. I prefer to locate the id line of each slot and overwrite that line, since then the old value does not matter and the prefix match cannot happen at all.

Reading has the same kind of assumption built in. GetLanguagesMap takes one character after "[LanguageMap" as the number, so "[LanguageMap12]" is reported as slot 1. It then steps to the next line and parses whatever starts at column 11, without looking at the key. If a blank line or another setting sits between the header and the id, that parse normally throws. Once writing depends on slot numbers, reading has to get them right, so I want both methods to share one scan of the file.

That scan is FindLanguageSlots. For every slot header it takes the text up to the closing bracket as the number, so "[LanguageMap12]" followed by "LanguageId=5" gives slot 12 with id 5. It then moves forward until it meets a line starting with "LanguageId=" or the next line starting with a bracket. Each result keeps the number, the index of the id line and the id. GetLanguagesMap turns these into YapDigiMultipleLanguage entries through the same mapper and enum cast it uses today, and ChangeLanguages uses the line index.

Some looseness in the present reader is worth keeping. It never checks the key, so "LanguageID=5" in different capitals reads as 5 today; I compare the key without regard to case so that this still works, and on writing I keep the key as the file spells it. A header with its closing bracket missing still yields its number. A section with no id line fails, but now with a message that names the slot instead of a parse or index error from inside the loop.

With line based writing, the first example comes out right: slot 3's line becomes "LanguageId=7", and slots 1 and 2 stay untouched. The second example also ends in "LanguageId=7", because 12 is never part of a search. If a request names the same slot twice, the later entry wins, which seems the least surprising reading of a list. If the file itself repeats a section, every copy receives the new id.

A slot that is not in the file needs a decision. Today it is dropped in silence, or ends in the index error when the list is longer than the map. Adding a new section would invent configuration on a device whose number of slots is not ours to decide. So I refuse the request and list every missing number at once, for example "The scale has no language slot 9." The check sits at the top of ChangeLanguages, before the temp copy is rewritten and before the sending step that follows it, so a half valid request leaves the scale as it was. This is a visible change for callers who pass a surplus slot, and I think an explicit failure is what they need.

The check is also where mapLanguages still earns its place. I keep the signature of ChangeLanguages because it is protected internal and tests or subclasses may call it. Its second argument now answers only one question, whether a slot exists, and its order no longer means anything.

The stored form of the ini must not drift. The present code turns CRLF into LF before replacing and writes LF back. I move that normalisation into ReadLocalLines, split on LF, and join with LF again, so the text apart from the id lines is written just as it is now. Reading through the same helper means the parser no longer has to rely on int.Parse tolerating a trailing carriage return.

One assumption I leave as it is: the number written is the plain int cast of the generic language, while reading casts the raw id to the SM5500 enum and maps it. Today's replacement can only succeed when both enums share their numbers, so they probably do. It still has to be checked against the enum definitions, because the new code writes the value without first matching the old one.

Tests should call ChangeLanguages on a small temp file and compare the whole text afterwards. The cases I want pinned down are a single slot that is not the first, a reversed full list, the prefix case where 1 and 12 meet, and a missing slot that throws and leaves the file unchanged. For reading, a two digit slot, a setting between header and id, CRLF input, and a section without an id are enough. A full list in file order should give the same output as before, since that is the one use that works today.

@@ -2,8 +2,10 @@
  * Reads and rewrites the scale's language-slot map, an ini file fetched over FTP. Both ProcessJob
  * overloads follow the same path. Connect opens the client into _device, GetMultipleLanguageFile
  * downloads the remote ini into a local temp file, and GetLanguagesMap parses that copy into slot
- * numbers and languages. The write overload then has ChangeLanguages edit the temp copy in place
- * and uploads it back to the same remote path. Each overload deletes the temp file in its finally
+ * numbers and languages. The write overload then has ChangeLanguages edit the temp copy in place,
+ * matching the requested languages to the sections of the ini by slot number, and uploads it back
+ * to the same remote path. Reading and editing both rely on FindLanguageSlots to locate the
+ * sections and their id lines. Each overload deletes the temp file in its finally
  * block and ignores errors from Disconnect.
  */
 using System;
@@ -28,6 +30,16 @@
             new Sm5500MultipleLanguageMapper();
 
         /// <summary>
+        /// Start of a slot's section header. The slot number and a closing bracket follow it.
+        /// </summary>
+        private const string SlotHeader = "[LanguageMap";
+
+        /// <summary>
+        /// Start of the line that holds the language id of a slot.
+        /// </summary>
+        private const string IdKey = "LanguageId=";
+
+        /// <summary>
         /// Fixed location of the ini on the scale. Both overloads download from it, and the write
         /// overload uploads back to it.
         /// </summary>
@@ -44,6 +56,18 @@
         /// upload and disconnect calls.
         /// </summary>
         private YapNetFtpClient _device;
+
+        /// <summary>
+        /// One slot section of the ini: its number, the index of its id line and the id found there.
+        /// </summary>
+        private sealed class LanguageSlot
+        {
+            public int Number { get; set; }
+
+            public int IdLine { get; set; }
+
+            public int LanguageId { get; set; }
+        }
 
         public List<YapDigiMultipleLanguage> ProcessJob(string hostname)
         {
@@ -82,6 +106,11 @@
             return newList;
         }
 
+        /// <summary>
+        /// Changes the languages of the given slots on the scale. The list may hold any of the
+        /// slots in any order; slots that are not in it keep their language. If the scale lacks one
+        /// of the given slots, the job fails and nothing is uploaded.
+        /// </summary>
         public void ProcessJob(string hostname, List<YapDigiMultipleLanguage> newMapLanguages)
         {
             _device = Connect(hostname);
@@ -94,7 +123,7 @@
                 // get list of "Languages" belongs to number
                 var mapLanguages = GetLanguagesMap();
 
-                // change them
+                // change them by slot number (throws before the upload if a slot does not exist)
                 ChangeLanguages(newMapLanguages, mapLanguages);
 
                 // send new to scale
@@ -146,67 +175,103 @@
             _device.GetData(localFile, remoteFile);
         }
 
+        private string[] ReadLocalLines()
+        {
+            // all lines changed to END OF LINE -> \n
+            return File.ReadAllText(localFile).Replace("\r\n", "\n").Split('\n');
+        }
+
         protected internal List<YapDigiMultipleLanguage> GetLanguagesMap()
         {
-            var streamReader = new StreamReader(localFile);
-            // Splits on LF only. In CRLF files each line keeps a trailing CR, which int.Parse
-            // below accepts as trailing white space.
-            var fileToArray = streamReader.ReadToEnd().Split(new[] {"\n"}, StringSplitOptions.None);
-            streamReader.Dispose();
+            var lines = ReadLocalLines();
 
             var list = new List<YapDigiMultipleLanguage>();
-            for (var i = 0; i < fileToArray.Length; i++)
-            {
-                if (fileToArray[i].StartsWith("[LanguageMap"))
+            foreach (var slot in FindLanguageSlots(lines))
+            {
+                var language = new YapDigiMultipleLanguage();
+
+                language.Number = slot.Number;
+
+                // The id is cast to the SM5500 enum and mapped to the generic language.
+                language.Language =
+                    _sm5500MultipleLanguageMapper.Map(
+                        (YapDigiSm5500MultipleLanguageTypes) slot.LanguageId);
+
+                list.Add(language);
+            }
+            return list;
+        }
+
+        private static List<LanguageSlot> FindLanguageSlots(string[] lines)
+        {
+            var slots = new List<LanguageSlot>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith(SlotHeader, StringComparison.Ordinal))
+                    continue;
+
+                // Everything up to the closing bracket is the number: "[LanguageMap12]" gives 12.
+                var number = int.Parse(lines[i].Substring(SlotHeader.Length).Split(']')[0]);
+
+                // The id line may stand anywhere in the section, which ends at the next header.
+                var idLine = i + 1;
+                while (idLine < lines.Length
+                       && !lines[idLine].StartsWith("[", StringComparison.Ordinal)
+                       && !lines[idLine].StartsWith(IdKey, StringComparison.OrdinalIgnoreCase))
+                    ++idLine;
+
+                if (idLine == lines.Length || lines[idLine].StartsWith("[", StringComparison.Ordinal))
+                    throw new InvalidDataException("Language slot " + number + " has no language id.");
+
+                slots.Add(new LanguageSlot
                 {
-                    var language = new YapDigiMultipleLanguage();
-
-                    // "[LanguageMap" is 12 characters long, so Substring(12, 1) takes the single
-                    // character after it: "[LanguageMap3]" gives Number 3.
-                    language.Number = int.Parse(fileToArray[i].Substring(12, 1));
-
-                    // The id line must directly follow its header. Advancing i here consumes that
-                    // line. "LanguageId=" is 11 characters, so "LanguageId=5" yields 5, which is
-                    // cast to the SM5500 enum and mapped to the generic language.
-                    ++i;
-                    // Language id
-                    language.Language =
-                        _sm5500MultipleLanguageMapper.Map(
-                            (YapDigiSm5500MultipleLanguageTypes) int.Parse(fileToArray[i].Substring(11)));
-
-                    list.Add(language);
-                }
-            }
-            return list;
+                    Number = number,
+                    IdLine = idLine,
+                    LanguageId = int.Parse(lines[idLine].Substring(IdKey.Length))
+                });
+            }
+            return slots;
+        }
+
+        private static void CheckSlotsExist(List<YapDigiMultipleLanguage> newMapLanguages,
+            List<YapDigiMultipleLanguage> mapLanguages)
+        {
+            var missing = new List<string>();
+            foreach (var newLanguage in newMapLanguages)
+            {
+                var number = newLanguage.Number;
+                if (!mapLanguages.Exists(x => x.Number == number))
+                    missing.Add(number.ToString());
+            }
+
+            if (missing.Count > 0)
+                throw new ArgumentException("The scale has no language slot " +
+                                            string.Join(", ", missing.ToArray()) + ".");
         }
 
         protected internal void ChangeLanguages(List<YapDigiMultipleLanguage> newMapLanguages,
             List<YapDigiMultipleLanguage> mapLanguages)
         {
-            // Line endings are normalised to LF because the search strings below join the header
-            // and id with LF only. The file is written back with LF endings.
-            var data = File.ReadAllText(localFile);
-
-            // all lines changed to END OF LINE -> \n
-            data = data.Replace("\r\n", "\n");
-
-            // Entries are paired by position: the slot number comes from newMapLanguages[i] and
-            // the old id from mapLanguages[i], so mapLanguages needs at least as many entries.
-            // Example: slot 2 with old value 5 and new value 7 turns
-            // "[LanguageMap2]\nLanguageId=5" into "[LanguageMap2]\nLanguageId=7". If the old text
-            // is not found, nothing changes.
-            for (var i = 0; i < newMapLanguages.Count; ++i)
-            {
-                var oldStr = "[LanguageMap" + newMapLanguages[i].Number + "]" + "\n" + "LanguageId=" +
-                             (int) mapLanguages[i].Language;
-                var newStr = "[LanguageMap" + newMapLanguages[i].Number + "]" + "\n" + "LanguageId=" +
-                             (int) newMapLanguages[i].Language;
-
-
-                data = data.Replace(oldStr, newStr);
-            }
-
-            File.WriteAllText(localFile, data);
+            // mapLanguages only tells which slots exist; its order does not matter.
+            CheckSlotsExist(newMapLanguages, mapLanguages);
+
+            var lines = ReadLocalLines();
+
+            // Entries are paired by slot number. Only the id line of a requested slot is replaced,
+            // and the key keeps the spelling it has in the file. If a slot is requested twice, the
+            // later entry wins.
+            foreach (var slot in FindLanguageSlots(lines))
+            {
+                foreach (var newLanguage in newMapLanguages)
+                {
+                    if (newLanguage.Number == slot.Number)
+                        lines[slot.IdLine] = lines[slot.IdLine].Substring(0, IdKey.Length) +
+                                             (int) newLanguage.Language;
+                }
+            }
+
+            // The file is written back with LF endings.
+            File.WriteAllText(localFile, string.Join("\n", lines));
         }
     }
 }
